The chassis-change endpoints promise that any failure comes back as a 400 carrying a message the user can read. That is not true for failures that happen while the objects doing the work are being set up, both for the vehicle lookup and for the chassis change. Those escape as unhandled errors, so the person at the screen never gets the usual message. Make both endpoints answer set-up failures exactly as they answer every other failure. Successful answers, the order of validation and change, routes and message texts must stay as they are.

The class states its contract in the header comment: any exception in either action becomes a 400 whose body is the user message built by the Conexao instance. The comment in the BuscarVeiculo catch says the same, that every failure, whatever its type, is reported as 400. The code honours this only for exceptions raised inside the try blocks, and some of the work happens outside them.

There are two such places. The controller's constructor assigns modulo from new OfiAlteracaoNumeroChassiModulo(), which runs before either action has started, so no catch in this class can ever see an exception from it. In AlterarChassi, new FuncoesGerais() sits on the line above the try, so an exception from that constructor leaves the action directly. Both objects are needed to do the work, so a failure to create them is a failure of the request like any other.

I can't tell from these lines what the two constructors do. A module that looks up service records probably prepares some data access, which is the kind of thing that can fail at run time, but that still has to be checked. The change doesn't depend on the answer: if the constructors never throw, nothing is different for the client, and if they do, or start to later, the stated contract holds.

Take a lookup request where the module's constructor throws an InvalidOperationException. Under the present lines the exception is raised while the controller is being created, BuscarVeiculo is never entered, and the client gets whatever the host does with an unhandled exception, probably a bare 500. Under the new lines the same exception is raised inside the try, the catch takes it, and the client gets status 400 with the text of RetornaMensagemUsuario(e, ""). For a chassis change where new FuncoesGerais() throws, the present result is again an exception leaving the action, and the new result is the 400 from that action's own catch. A lookup where nothing fails gives Ok(response) before and after.

The remedy is to create the objects where they are used, as locals at the top of each try. Once both actions do that, the modulo field has no reader left and the explicit constructor has nothing to do, so I drop both. The class keeps a public parameterless constructor, because the language supplies one when none is declared, so the framework, or any code that creates the controller directly, still finds the same signature. I keep the local's name as modulo, so the calls made through it read as they do now.

I considered keeping the field and wrapping the assignment in the constructor with a try, but a constructor has no way to return a 400. It would have to store the exception and have each action look at it, which is more state for a worse result. A Lazy field would move creation into the first access, and so into the try, but it buys nothing here: a controller instance normally serves one request and runs one action, so there is no second access to save. An application-wide exception filter would catch constructor failures too, but it would reach far beyond these two endpoints and alter how others answer.

Order matters a little in AlterarChassi. Today the module is created first, with the controller, then FuncoesGerais, and then ChassiValido runs. I keep that sequence inside the try, so if more than one step would fail, the same one fails first. Validation still comes before ProcessarAlteracaoChassi, and if ChassiValido throws, the chassis change never runs. I reword that comment slightly, because "Validation comes first" is no longer literally true once two creations precede it in the block.

One side effect is worth stating. The framework creates the controller before it binds the body, so today a request whose body is rejected by the automatic model check has probably already paid for a module, and could even fail on it. Afterwards such a request never creates one and simply gets the framework's own answer. For a request that reaches an action, exactly one module is created, as now, so there is no extra cost. There is also a limit: the catch relies on Conexao.GetInstance() to build the text. If that call itself fails for the same underlying reason, the exception still escapes. That is already so for every other failure, and I leave it alone.

The comments have to follow. The header says the module is created in the constructor, which becomes false, so it now says that each action creates its own and that creation failures are included in the 400. The catch comment in BuscarVeiculo mentions creation as well. Both actions have an empty returns tag, and I fill these in with the 200 and 400 outcomes, in Portuguese like the documentation around them, since that outcome is precisely what is being put right.

A test should pin down that creating the controller does not create the module, and that a throwing module constructor gives a 400 with a message body from both actions. Because the types are created directly with new, forcing that failure probably means running against a deliberately broken environment rather than a substitute object. The other cases to hold fixed are a successful lookup with 200, a successful change with its present success text, and a chassis rejected by ChassiValido giving 400 with no change made.

@@ -1,9 +1,10 @@
 /*
  * Looks up service records and movements for a vehicle, and changes the chassis on records that
- * already use it, through one OfiAlteracaoNumeroChassiModulo created in the constructor. A change
- * first validates the new chassis with FuncoesGerais.ChassiValido and only then calls
- * ProcessarAlteracaoChassi. Any exception in either action becomes a 400 whose body is the user
- * message built by the Conexao instance.
+ * already use it. Each action creates its own OfiAlteracaoNumeroChassiModulo inside its try. A
+ * change first validates the new chassis with FuncoesGerais.ChassiValido and only then calls
+ * ProcessarAlteracaoChassi. Any exception in either action, including one thrown while those
+ * objects are created, becomes a 400 whose body is the user message built by the Conexao
+ * instance.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
@@ -23,30 +24,23 @@
     public class OfiAlteracaoChassiController : ControllerBase
     {
         /// <summary>
-        /// Assigned only in the constructor and shared by both actions.
-        /// </summary>
-        private readonly OfiAlteracaoNumeroChassiModulo modulo;
-
-        /// <summary>
-        /// Construtor da OfiAlteracaoChassiController
-        /// </summary>
-        public OfiAlteracaoChassiController()
-        {
-            modulo = new OfiAlteracaoNumeroChassiModulo();
-        }
-
-
-        /// <summary>
         /// Busca as informações do atendimentos e movimentos de acordo com o parametro OfiFiltroVeiculoAlteracaoChassiModel
         /// </summary>
         /// <param name="filtro"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200 com o resultado da busca, ou 400 com a mensagem para o usuário em caso de falha,
+        /// inclusive falha ao criar o módulo
+        /// </returns>
         [HttpPost]
         [Route("BuscarVeiculo")]
         public ActionResult<OfiVeiculoAlteracaoChassiModel> BuscarVeiculo([FromBody] OfiFiltroVeiculoAlteracaoChassiModel filtro)
         {
             try
             {
+                // Created here and not in a constructor, so that a failure to create the module
+                // reaches the catch below.
+                var modulo = new OfiAlteracaoNumeroChassiModulo();
+
                 // The filter from the body goes straight to the module. Its result is returned
                 // with 200.
                 var response = modulo.BuscarVeiculo(filtro);
@@ -54,8 +48,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, whatever its type, is reported as 400 with the text from
-                // RetornaMensagemUsuario, called with an empty second argument.
+                // Every failure, whatever its type and including the creation of the module, is
+                // reported as 400 with the text from RetornaMensagemUsuario, called with an empty
+                // second argument.
                 return StatusCode(StatusCodes.Status400BadRequest, Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
             }
         }
@@ -64,17 +59,23 @@
         /// Alterar Chassi após validações do objeto OfiAlteracaoNumeroChassiModel 
         /// </summary>
         /// <param name="alteracao"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200 com a mensagem de sucesso, ou 400 com a mensagem para o usuário em caso de falha,
+        /// inclusive falha ao criar os objetos de validação e alteração
+        /// </returns>
         [HttpPost]
         [Route("AlterarChassi")]
         public ActionResult<string> AlterarChassi([FromBody] OfiAlteracaoNumeroChassiModel alteracao)
         {
-            FuncoesGerais funcoesGerais = new FuncoesGerais();
-
             try
             {
-                // Validation comes first. If ChassiValido throws, ProcessarAlteracaoChassi never
-                // runs and the catch returns 400.
+                // Both objects are created inside the try, the module first, so that a failure in
+                // either constructor is answered by the catch like any other.
+                var modulo = new OfiAlteracaoNumeroChassiModulo();
+                FuncoesGerais funcoesGerais = new FuncoesGerais();
+
+                // Validation comes before the change. If ChassiValido throws,
+                // ProcessarAlteracaoChassi never runs and the catch returns 400.
                 funcoesGerais.ChassiValido(alteracao.Empresa,
                     alteracao.Revenda,
                     alteracao.ChassiNovo);
